The storage gem slot repeats itself. The same rule for showing or hiding a mark is written out again in each place that marks or resets the slot. A click in eating mode has two near-identical branches, and the sale and plain clicks send the same message from separate branches. Anyone changing how a mark behaves has to find every copy and keep them in step. Please simplify the slot so each rule is stated once. Players and the rest of the program must notice nothing: same marks, labels, tips, notifications and order, and unassigned marks and labels still tolerated.

The slot shows its state through a few optional objects: cancelMark for a gem picked for eating, iconMask for a gem queued for sale, lockMark for a locked gem, and the name and level labels. Each may be unassigned, so every access inside the slot class sits behind a null test. That tolerance is worth keeping. The trouble is that it is spelled out by hand wherever it is needed, sometimes with an inner if and else that only turns a boolean into the same boolean.

EatGem and SoldGem show it most plainly. Both store their argument in a flag, test the mark for null, and then branch on the flag to call SetActive(true) or SetActive(false). They differ only in which flag and which object they use. The style reset then repeats both a third time in its false form: it clears willBeEat, hides cancelMark if there is one, clears willSold, and hides iconMask if there is one. That is exactly what EatGem(false) followed by SoldGem(false) does.

The cause is simply that there is no shared way to say "show this mark if it exists". I want one small private method, _SetMark, that takes the object and the wanted visibility and does nothing for an unassigned object. EatGem and SoldGem keep their flag assignment and hand the rest to it. The flag still has to be set before and independently of the mark, because the click toggle relies on willBeEat even when cancelMark is missing.

For the style reset I prefer calling EatGem(false) and SoldGem(false) over clearing the flags and calling _SetMark twice. The flag and its mark are a pair, and those two methods are where the pair is kept together. If a maintainer later adds something to picking or unpicking a gem, the reset should follow without being remembered separately. The order stays the same too: eat flag, cancelMark, sale flag, iconMask.

The content reset has the same shape for labels. The name and level labels are each null-tested and set to string.Empty, with lockMark hidden in between. A second small method, _ClearLabel, covers the two labels, and _SetMark covers lockMark, so the reset reads as three statements in the present order. The gem colour sprite stays as it is: its visibility goes through spGemColor.gameObject, so the null test has to be on the sprite before that property is read, and passing spGemColor.gameObject into _SetMark would fail for an unassigned sprite.

The same thought limits what I do when the slot is filled. It is tempting to write _SetMark(lockMark, item.miteminfo.lock_status != 0) there, but the argument would then be evaluated even when lockMark is unassigned. Today miteminfo is not touched for the lock in that case. Whether an item can ever arrive without it is something I would have to check elsewhere, and a tidy-up should not depend on the answer. So the outer null tests stay for lockMark and txtGemLV, and only the inner branches collapse.

Inside those guards the rules are one expression each. A lock_status of 0 hides lockMark today and any other value shows it, which is lock_status != 0. The level label shows a plus sign and the number when stone_lv is above 0 and is empty otherwise, which is a single conditional. With lock_status 1 and stone_lv 3, the present code takes the else branch to show lockMark and writes "+3"; the new expressions give true and "+3". With lock_status 0 and stone_lv 0, both hide lockMark and leave the level empty. A negative level also stays empty, since the comparison is still strictly greater than zero.

The click in eating mode is the next duplicate. For an unlocked gem, one branch calls EatGem(true) and sends GEM_CHOOSE_STORAGE_GEM, and the other calls EatGem(false) and sends GEM_PUT_EAT_GEM_BACK, both with slotItem. That is a flip plus a choice of message. I take the new state once, as the negation of willBeEat, pass it to EatGem, and pick the notification name from it.

I hold that new state in a local instead of reading willBeEat again after EatGem. Activating an object can run other code in Unity, and the two present branches decide before anything is activated. A local keeps that: the decision is made once, and the mark and the message come from the same value. Starting from willBeEat false, the first click gives choose true, shows cancelMark and sends GEM_CHOOSE_STORAGE_GEM; the second gives choose false, hides it and sends GEM_PUT_EAT_GEM_BACK. The present branches produce the same pair.

The lock test around that toggle is left alone. A locked gem still gets tip 223, and willBeEat stays as it was because the toggle is never reached. I considered a helper for the locked test, since filling the slot asks the same question, but it is one comparison in each place and a named method would add more than it saves.

Outside eating mode, the sale branch and the plain branch both end in the same GEM_CHOOSE_STORAGE_GEM notification. The only real difference is that the plain click first checks togCheck and makes it visible. So I make one branch in which the toggle work is conditional on not being in SoldMode, and the notification follows once. The toggle is still handled before the message goes out, and in SoldMode it is not touched at all, so a slot with no toggle assigned fares no worse there than now. EatMode is still asked first, so a slot with both flags set behaves as an eating slot, as it does today.

The comments in that area carry knowledge that must survive: the toggle belongs to plain mode only and GemStorage.Fill hides and unchecks it, and a sale choice leaves willSold alone because SoldGem sets it. They move beside the statements they describe, with their wording adjusted to the merged branch. The comment on the eat toggle speaks of a first and a second click, which I restate in terms of marking and unmarking.

Nothing that callers rely on changes. The mediator calls EatGem(false) on slots, sets EatMode and SoldMode, and hides iconMask directly; the storage grid hides and unchecks togCheck. Those members keep their names, types and accessibility, and the two new methods are private and static. _SetMark takes a GameObject, and iconMask, which is probably declared in the base slot, is presumably one given how SetActive is called on it; compiling settles that.

A test should pin the click results by mode: in eating mode two clicks on an unlocked gem send the choose message and then the put-back message, with cancelMark following; a locked gem sends nothing and leaves the mark alone; in SoldMode one choose message goes out and togCheck stays as it was; in plain mode togCheck ends checked and visible with one choose message. Further cases should pin the unassigned objects: with cancelMark missing, two eating clicks must still alternate the messages, and a style reset after a first click must make the next click a choose again. The last one matters most, because the reset now goes through EatGem.

@@ -34,32 +34,34 @@
     public void EatGem(bool eatstatus)
     {
         willBeEat = eatstatus;
-        if (cancelMark != null)
-        {
-            if (willBeEat)
-            {
-                cancelMark.SetActive(true);
-            }
-            else
-            {
-                cancelMark.SetActive(false);
-            }
-        }
+        _SetMark(cancelMark, willBeEat);
     }
 
     public void SoldGem(bool soldstatus)
     {
         willSold = soldstatus;
-        if (iconMask != null)
+        _SetMark(iconMask, willSold);
+    }
+
+    /// <summary>
+    /// Shows or hides a mark. A mark that is not assigned is skipped.
+    /// </summary>
+    private static void _SetMark(GameObject mark, bool visible)
+    {
+        if (mark != null)
         {
-            if (willSold)
-            {
-                iconMask.SetActive(true);
-            }
-            else
-            {
-                iconMask.SetActive(false);
-            }
+            mark.SetActive(visible);
+        }
+    }
+
+    /// <summary>
+    /// Empties a label. A label that is not assigned is skipped.
+    /// </summary>
+    private static void _ClearLabel(UILabel label)
+    {
+        if (label != null)
+        {
+            label.text = string.Empty;
         }
     }
 
@@ -82,19 +84,12 @@
                 // instead and willBeEat stays as it was.
                 if (slotItem.miteminfo.lock_status == 0)
                 {
-                    // The first click marks the gem and sends GEM_CHOOSE_STORAGE_GEM, and a second
-                    // click unmarks it and sends GEM_PUT_EAT_GEM_BACK, so the mark and the
-                    // receiver's selection change together.
-                    if (!willBeEat)
-                    {
-                        EatGem(true);
-                        PureMVC.Patterns.Facade.Instance.SendNotification("GEM_CHOOSE_STORAGE_GEM", slotItem);
-                    }
-                    else
-                    {
-                        EatGem(false);
-                        PureMVC.Patterns.Facade.Instance.SendNotification("GEM_PUT_EAT_GEM_BACK", slotItem);
-                    }
+                    // Each click flips the mark. Marking the gem sends GEM_CHOOSE_STORAGE_GEM and
+                    // unmarking it sends GEM_PUT_EAT_GEM_BACK, so the mark and the receiver's
+                    // selection change together.
+                    bool choose = !willBeEat;
+                    EatGem(choose);
+                    PureMVC.Patterns.Facade.Instance.SendNotification(choose ? "GEM_CHOOSE_STORAGE_GEM" : "GEM_PUT_EAT_GEM_BACK", slotItem);
                 }
                 else
                 {
@@ -102,18 +97,18 @@
                 }
 
             }
-            else if (SoldMode)
-            {
-                // The sale choice is reported without touching willSold; that mark is set
-                // separately through SoldGem.
-                PureMVC.Patterns.Facade.Instance.SendNotification("GEM_CHOOSE_STORAGE_GEM", slotItem);
-            }
             else
             {
-                // The check toggle is shown only in this plain mode. GemStorage.Fill hides and
-                // unchecks it on every slot when a page is refilled.
-                togCheck.value = true;
-                togCheck.gameObject.SetActive(true);
+                // The check toggle is shown only in plain mode. GemStorage.Fill hides and unchecks
+                // it on every slot when a page is refilled.
+                if (!SoldMode)
+                {
+                    togCheck.value = true;
+                    togCheck.gameObject.SetActive(true);
+                }
+
+                // In SoldMode the choice is reported without touching willSold; that mark is set
+                // separately through SoldGem.
                 PureMVC.Patterns.Facade.Instance.SendNotification("GEM_CHOOSE_STORAGE_GEM", slotItem);
             }
         }
@@ -130,26 +125,12 @@
 
             if (lockMark != null)
             {
-                if (item.miteminfo.lock_status == 0)
-                {
-                    lockMark.SetActive(false);
-                }
-                else
-                {
-                    lockMark.SetActive(true);
-                }
+                lockMark.SetActive(item.miteminfo.lock_status != 0);
             }
             
             if (txtGemLV != null)
             {
-                if (item.miteminfo.stone_lv > 0)
-                {
-                    txtGemLV.text = "+"+item.miteminfo.stone_lv.ToString();
-                }
-                else
-                {
-                    txtGemLV.text = string.Empty;
-                }
+                txtGemLV.text = item.miteminfo.stone_lv > 0 ? "+" + item.miteminfo.stone_lv.ToString() : string.Empty;
             }
 
             if (spGemColor != null)
@@ -162,21 +143,9 @@
 
     protected override void _ResetSlot()
     {
-        if (txtGemName != null)
-        {
-            txtGemName.text = string.Empty;
-        }
-
-        if (lockMark != null)
-        {
-            lockMark.SetActive(false);
-        }
-        
-        if (txtGemLV != null)
-        {
-            txtGemLV.text = string.Empty;
-            
-        }
+        _ClearLabel(txtGemName);
+        _SetMark(lockMark, false);
+        _ClearLabel(txtGemLV);
 
         if (spGemColor != null)
         {
@@ -190,18 +159,7 @@
     /// </summary>
     protected override void _ResetSlotStyle()
     {
-        willBeEat = false;
-
-        if (cancelMark != null)
-        {
-            cancelMark.SetActive(false);
-        }
-        
-        willSold = false;
-
-        if (iconMask != null)
-        {
-            iconMask.SetActive(false);
-        }
+        EatGem(false);
+        SoldGem(false);
     }
 }
